The cashier run reports the bill only as it stands at the end. When a scan and several button presses follow one another, a test cannot tell which action gave a line its quantity, discount or total. Let the action list ask, with `show` at any point, for the bill's lines and totals as they are then, and keep each in the report beside today's content.

The summary says that the report holds what the screen shows at the end, and the action chain fits that: `scan` goes to `ScanAsync`, `press` goes to `PressAsync`, and neither branch records the bill in between. A wrong intermediate value that a later action corrects leaves no trace. The only way round it is to run the till again with a shorter action list, which repeats the whole start for every point of interest.

I add a third action, `show`, to the same chain. It takes no argument, so `parts[0]` alone decides. Recording the bill after every action automatically would need no new word, but it would make every run slower and every report longer, even where only the end matters. An explicit action leaves the choice to the test and lets the list be read as what the cashier does and when someone looks at the screen.

The copy has to be a real copy. The products on the grid probably keep changing as later actions recalculate them, so holding on to them would show the final numbers under an earlier heading. `Line` already takes plain values from a `Product` in its constructor, and the new `Bill` does the same for the lines and the four figures around them. It orders the lines by `RowNo` and gives an empty list when the grid has no items yet, so a `show` before the first scan is valid. I give `Bill` its own properties instead of making `Report` inherit them, because inheritance could move the existing properties about in the written JSON. The cost is a second small set of properties with the same names.

Timing matters too. The grid may still be settling when a scan returns, so `show` waits half a second before reading. That slows only the runs that use it. The report gains a `Shown` list, which is empty when no `show` is given; a reader that compares the JSON text as a whole would notice it, while one that reads by property name should not.

Take `scan:111 show scan:222`, with both barcodes in stock as different products. Under the present lines `show` matches neither branch and does nothing, and the report has just the final bill with two lines. Under the new lines `Shown` has one entry with the single line of the first product and its totals, and the end of the run is recorded as before. With `show scan:111`, the one entry should have no lines. A test should pin down the first case, checking that the entry still has the earlier quantity when the same barcode is scanned again afterwards, since that is what fails if the copy is not taken at the right moment. Two `show` actions should give two entries in the order they were asked for.

@@ -25,7 +25,8 @@
     /// A cashier at a till. Arguments: the Extensions folder the client ships, the file the report
     /// is written to, then the cashier's actions in order:
     /// user:TAG=VALUE (a setting of the signed-in user), scan:BARCODE (a scan, as the scanner's
-    /// search binds it) and press:BUTTON[:ANSWER|ANSWER...] (a bill-grid button on the selected
+    /// search binds it), show (keeps the bill's lines and totals, as they stand then, in the
+    /// report) and press:BUTTON[:ANSWER|ANSWER...] (a bill-grid button on the selected
     /// line; each ANSWER, PROPERTY=VALUE[,PROPERTY=VALUE], is typed into the dialog the button
     /// opens before its OK is pressed, the next one only when OK is refused).
     /// The till sells what Shop stocks, with the built-in tax formulas, on the retail
@@ -33,7 +34,8 @@
     /// the UI thread, with the theme dictionaries the client merges at start. Message boxes are
     /// read and closed as the cashier would. The report holds what the screen shows at the end:
     /// the bill's lines and totals, the messages shown, the refusals of the dialogs, the errors
-    /// handed to the client and the sale cart's lines.
+    /// handed to the client and the sale cart's lines. It also holds the bill as it stood at
+    /// each show.
     /// </summary>
     internal static class Program
     {
@@ -108,6 +110,12 @@
                 if (parts[0] == "scan")
                 {
                     await screen.ScanAsync(parts[1]);
+                }
+                else if (parts[0] == "show")
+                {
+                    // Whatever the grid still does after the action before.
+                    await Task.Delay(500);
+                    report.Shown.Add(new Bill(screen));
                 }
                 else if (parts[0] == "press")
                 {
@@ -225,6 +233,34 @@
             public List<Error> Errors { get; } = new List<Error>();
 
             public Cart SaleCart { get; set; }
+
+            public List<Bill> Shown { get; } = new List<Bill>();
+        }
+
+        /// <summary>
+        /// The bill as the screen has it at a show; its values are copied, later actions leave them.
+        /// </summary>
+        private sealed class Bill
+        {
+            public Bill(SalesScreen screen)
+            {
+                var totals = screen.Sales.TotalViewModel;
+                Lines = screen.Grid.ModelBillItem?.OrderBy(i => i.RowNo).Select(i => new Line(i)).ToList() ?? new List<Line>();
+                SubTotal = totals.SubTotal;
+                TaxAmount = totals.TotalTaxAmount;
+                RoundOff = totals.RoundOffAmount;
+                Total = totals.TotalAmount;
+            }
+
+            public List<Line> Lines { get; }
+
+            public double SubTotal { get; }
+
+            public double TaxAmount { get; }
+
+            public double RoundOff { get; }
+
+            public double Total { get; }
         }
 
         private sealed class Line
